Sprites that share a parent are drawn, and picked by hit testing, strictly in the order they were added. The only way to bring one forward is to remove it and add it again, which fires the detach and attach hooks just to change stacking. Give every sprite an integer ZIndex, settable at any time, that places it among its siblings: higher values are drawn later and are hit first, and siblings with equal values keep the order they were added in. The default is 0, and trees that never set it must draw and hit test exactly as they do today.

Stacking among siblings is decided today by one thing only, the position of a child in its parent's Children collection. Draw opens the collection and walks it from index 0 upwards, so the last child ends up on top. HitTestChildren walks the same collection from the last index down to 0 and returns the first hit, so the last child also wins the point. The two agree, but nothing on the sprite itself lets a caller influence either walk.

A caller who wants to raise a sprite therefore has to take it out and put it back. That is not a neutral operation. OnDetached and OnAttached both run, and AnimationSprite uses exactly those hooks to remove itself from the manager's AnimationSprites and add itself again. Sending a sprite to the back is worse, since every sibling that should stay above it would have to be removed and added again.

I want a plain integer on the sprite, ZIndex, with 0 as the default. An int field starts at 0, so the constructor needs nothing. The value is relative to siblings only. It does not lift a sprite out of its parent, because drawing still recurses parent by parent, and a negative value puts a child behind its siblings but not behind the parent, which calls DrawCore before it recurses.

One alternative is to reorder the Children collection itself whenever a value changes. I reject that because the order of additions would be lost, so setting a value back to 0 could not restore the earlier stacking. It would also need either a move operation that the collection may not have, or a remove and add, which brings the hooks back. Keeping the collection untouched and deriving a separate order from it avoids both problems.

Another alternative is to sort on every Draw. That is simple, but Draw runs for each sprite on each pass, and a sort allocates. The file already has a habit for this: compute lazily, keep a valid flag, and clear the flag in the setters. I follow it with _childOrder and _childOrderValid on the parent, so the sort happens only on the first Draw or hit test after something relevant changes.

Most trees will never use the property, and they should not pay for a second list. GetChildOrder first scans neighbouring children for a value that is lower than the one before it. If there is none, the collection's own order is already right and the method stores and returns null. Draw then takes the same Open, loop and Close path it has now, and HitTestChildren indexes the live collection as it does now.

The sort has to be stable, because equal values must keep the order of addition. List.Sort gives no such promise, while OrderBy does. I copy the children into a list by index and run OrderBy over that list, so I rely only on Count and the indexer of the collection, which HitTestChildren already uses. I make no assumption about whether the collection can be enumerated.

Take a parent with three overlapping children A, B and C, added in that order. Under the present lines Draw paints A, B, C, and HitTestChildren starts at index 2 and returns C for a shared point. With the new lines and all values at 0, the scan finds no descent, the order is null, and both results are the same. After A.ZIndex = 1, the values read 1, 0, 0, so a sort is needed and gives B, C, A. A is painted last and the hit walk starts with A.

A second example checks ties and negatives. With values 0, 5, 5 and -1 for A, B, C and D, the sorted order is D, A, B, C. B stays before C because they are equal and B was added first. Today the same four children paint as A, B, C, D whatever the caller wants, and D takes any point all four share. With the new lines C takes it.

The stored order goes stale in three cases: a child's value changes, a child arrives, or a child leaves. The setter covers the first by telling the parent, and a sprite without a parent has nobody to tell. The other two belong in OnAttached and OnDetached, next to the bounding rectangle invalidation that already depends on the same hooks. Parent is still set in OnDetached, as the comment there says, so the old parent is reached. Any bulk removal on the collection probably raises the hook for each child; the cached bounds would already be wrong if it did not.

It does not matter whether the hooks run just before or just after the collection itself changes. They only clear the flag, and the list is built later, when someone draws or tests. That is a good reason not to rebuild eagerly inside the hooks, where the collection might still contain the leaving child.

Changes during a walk need some care. A built list is never modified; invalidation drops the reference and the next request builds a fresh one. A Draw or hit test already in progress holds the old list in a local, so its indexes stay valid even if a handler changes a ZIndex halfway. The new stacking shows from the next walk on. In that pass a child removed midway may still be drawn once, which I accept.

Bounds are unaffected by stacking, so the setter does not call InvalidateBoundingRectangle. HitTestChildren keeps its signature and stays virtual. If a subclass replaces it with its own loop, that loop will not follow ZIndex, which still has to be checked. The header comment and the comment about the last child winning both speak of plain child order or leave the rule open, so I bring them in line with the new behaviour.

Tests should pin the untouched case first: all zeros, last added child is hit. Then raising the first child makes it the hit result, and setting it back to 0 restores the last child. Ties at a nonzero value should resolve to the later addition. Adding and removing children after an order has been built should be reflected in the next hit test, including a child whose ZIndex was set before it was attached. A drawing test with a recording DrawCore should show the exact reverse of the hit order.

@@ -4,8 +4,10 @@
  * bounds with its children's. A change that affects bounds marks this sprite invalid and walks up
  * through its parents, so the rebuild happens only when BoundingRectangle is next called. Draw
  * combines the local and parent matrices, can push a clip, can skip subtrees that are off screen,
- * then calls DrawCore and recurses into the children. Hit testing maps the point into local space
- * at each level and returns the topmost child hit, or else the sprite itself.
+ * then calls DrawCore and recurses into the children, lowest ZIndex first and in the order they were
+ * added where the values are equal. Hit testing maps the point into local space at each level, tries
+ * the children in the reverse of that order and returns the topmost child hit, or else the sprite
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,19 @@
 		/// </summary>
 		float _boundingRectScale;
 
+		int _zIndex;
+
+		/// <summary>
+		/// False until GetChildOrder works out _childOrder; cleared when a child is attached or
+		/// detached, or when a child's ZIndex changes.
+		/// </summary>
+		bool _childOrderValid = false;
+		/// <summary>
+		/// The children from back to front, or null when the Children collection is already in
+		/// that order. A list stored here is replaced, never modified.
+		/// </summary>
+		List<Sprite> _childOrder;
+
 		#endregion
 
 		public Sprite()
@@ -271,6 +286,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Places this sprite among its siblings. Higher values are drawn later, and so on top, and
+		/// are hit tested first; equal values keep the order of the parent's Children. The value
+		/// has no effect outside the parent.
+		/// </summary>
+		public int ZIndex
+		{
+			get { return _zIndex; }
+			set
+			{
+				if (_zIndex != value)
+				{
+					_zIndex = value;
+					// Stacking moves nothing, so the matrix and the bounding rectangle stay valid.
+					InvalidateParentChildOrder();
+				}
+			}
+		}
+
 		public object Tag { get; set; }
 
 		#endregion
@@ -283,14 +317,16 @@
 			// early return and walk up to the new parent.
 			_boundingRectValid = true;
 			InvalidateBoundingRectangle();
+			InvalidateParentChildOrder();
 			base.OnAttached();
 		}
 
 		protected internal override void OnDetached()
 		{
-			// Parent is still set at this point, so the invalidation reaches the tree the sprite
+			// Parent is still set at this point, so both invalidations reach the tree the sprite
 			// is leaving.
 			InvalidateBoundingRectangle();
+			InvalidateParentChildOrder();
 			base.OnDetached();
 		}
 
@@ -335,6 +371,61 @@
 				current.InvalidateBoundingRectangle();
 				current = current.Parent;
 			}
+		}
+
+		#endregion
+
+		#region ChildOrder
+
+		void InvalidateParentChildOrder()
+		{
+			var parent = this.Parent;
+			if (parent != null)
+			{
+				// A walk already in progress holds its own reference to the old list, so dropping
+				// it here does not disturb that walk.
+				parent._childOrderValid = false;
+				parent._childOrder = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the children from back to front, or null when the Children collection is already
+		/// in that order and can be walked directly.
+		/// </summary>
+		List<Sprite> GetChildOrder()
+		{
+			if (_childOrderValid)
+			{
+				return _childOrder;
+			}
+
+			var children = this.Children;
+			int count = children.Count;
+
+			// Only a child with a lower ZIndex than the one before it makes sorting necessary, so
+			// a tree that never sets ZIndex gets no second list.
+			bool needsSort = false;
+			for (int i = 1; i < count && !needsSort; i++)
+			{
+				needsSort = children[i].ZIndex < children[i - 1].ZIndex;
+			}
+
+			_childOrder = null;
+			if (needsSort)
+			{
+				var unsorted = new List<Sprite>(count);
+				for (int i = 0; i < count; i++)
+				{
+					unsorted.Add(children[i]);
+				}
+				// OrderBy is a stable sort, which List.Sort is not; siblings with equal values
+				// must keep their relative order.
+				_childOrder = unsorted.OrderBy(c => c.ZIndex).ToList();
+			}
+			_childOrderValid = true;
+
+			return _childOrder;
 		}
 
 		#endregion
@@ -384,10 +475,19 @@
 
 				if (Children.Count > 0)
 				{
-					var children = Children.Open();
-					for (int i = 0, l = children.Count; i < l; i++)
-						children[i].Draw(context, ref globalTransform);
-					Children.Close();
+					var order = GetChildOrder();
+					if (order == null)
+					{
+						var children = Children.Open();
+						for (int i = 0, l = children.Count; i < l; i++)
+							children[i].Draw(context, ref globalTransform);
+						Children.Close();
+					}
+					else
+					{
+						for (int i = 0, l = order.Count; i < l; i++)
+							order[i].Draw(context, ref globalTransform);
+					}
 				}
 			}
 
@@ -465,11 +565,13 @@
 		protected virtual Sprite HitTestChildren(ref Vector2 point)
 		{
 			var children = this.Children;
-			// Children are checked from last to first, so the last child, which Draw paints on
-			// top, wins where sprites overlap.
-			for (int i = children.Count - 1; i >= 0; i--)
-			{
-				var child = children[i];
+			var order = GetChildOrder();
+			int count = order != null ? order.Count : children.Count;
+			// Children are checked in the reverse of the order Draw paints them, so the one on top
+			// wins where sprites overlap: the highest ZIndex, or the last child among equals.
+			for (int i = count - 1; i >= 0; i--)
+			{
+				var child = order != null ? order[i] : children[i];
 				var inChild = child.HitTestPoint(point);
 				if (inChild != null)
 				{
